The action choice page treats features inconsistently. A requested next page is only honoured when its feature is enabled, yet every button still opens its page on click, even for a disabled feature. When the tool is not connected, tapping the backup button still opens the cloning page. Opening a lone feature directly also only works for cloning and OBD: with precoding as the only feature, the user still gets a choice page. Clicking a disabled feature's button should do nothing. Whenever exactly one feature is enabled, its page should open at once.

Today the constructor picks at most one button to navigate immediately. It is the cloning button whenever `cloningEnabled` is true, or the OBD button when OBD is the only feature. It then runs the `SetupControl` chain over the cloning, precoding and OBD buttons in that order. Each call either navigates at once, when its control is the auto-navigate button, or attaches a click handler that opens the matching page. The enabled flags never reach `SetupControl`, so a button gets its handler whether or not its feature is on.

That clashes with the requested-page branch just above it. There, a `CloningPage.Main`, `PrecodingTree` or `OBD` target is only forwarded when its feature is enabled. So the constructor refuses to send the user to a disabled feature by request, but lets them reach it with a single click. The caller passes `toolConnected` as `cloningEnabled`, so with no tool connected the backup button still opens the cloning page. The auto-navigate choice is also lopsided. OBD alone navigates directly, but precoding alone leaves `autoNavigateButton` null and shows a choice page with all three buttons live.

I want one rule for immediate navigation. Cloning keeps its precedence whenever it is enabled, because the connected-tool case clearly relies on it. Otherwise, the single enabled feature navigates at once. That gives an if/else-if sequence: cloning, then precoding without OBD, then OBD without precoding. With precoding and OBD both enabled and cloning off, it stays null and the user chooses. With nothing enabled it also stays null, but the earlier branch already handles that case by opening device choice.

For the buttons, I pass each feature's enabled flag into `SetupControl`. When the flag is false, it returns false without attaching anything, and the chain moves on to the next button. I considered hiding or disabling the button instead. That would be nicer, but nothing used here shows such a member on `IClickable` or `IButton`. Leaving the handler off is the part this controller can own. I also considered building a small table of button, page and flag and looping over it. That would be more code than three calls that already read clearly, so I keep the chain and only widen the helper's signature.

The null check on `control` stays and still throws for every button, disabled ones included. Callers that pass all three buttons today see the same exceptions. The redundant `control == null ||` in the navigate condition can never be true after that throw, so I drop it while I'm there. The default for `autoNavigateButton` stays. The new `featureEnabled` parameter sits before it, which is safe because the method is private and all three calls are in the constructor.

First example: cloning off, precoding on, OBD off, no next page. Today `autoNavigateButton` is null. The cloning button gets a handler for `CloningPage.Main`, the precoding button one for `PrecodingTree`, and the OBD button one for `OBD`, and the page waits. Afterwards `autoNavigateButton` is the precoding button. The cloning call returns false with no handler, and the precoding call navigates straight to `PrecodingTree` and returns true, so OBD is never set up.

Second example: cloning off, precoding on, OBD on. Today all three buttons get handlers. Afterwards the cloning button gets none, and the precoding and OBD buttons still open their pages on click. With cloning on, nothing changes: the cloning button is auto-navigated first and the chain stops there as before.

Tests should pin down the precoding-only case navigating to `PrecodingTree` without waiting for a click. They should check that a disabled feature's button raises no navigation when clicked. And cloning must still win whenever it is enabled, whatever the other flags. The header comment and the comment on the auto-navigate selection need rewording to state the new rule, and the comment inside `SetupControl` must mention the disabled case.

@@ -3,7 +3,9 @@
  * optional requested next page. A requested page whose feature is enabled goes straight to device
  * choice carrying that page. With no feature enabled, device choice opens without one. Otherwise
  * the cloning, precoding and OBD buttons are set up in that order, and the chain stops at the
- * first button that navigates immediately instead of waiting for a click.
+ * first button that navigates immediately instead of waiting for a click. Cloning navigates
+ * immediately whenever it is enabled, otherwise the only enabled feature does. Buttons of disabled
+ * features get no click handler, so they cannot open a page the feature check would refuse.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,12 +25,13 @@
             if (application == null) throw new ArgumentNullException(nameof(application));
             if (page == null) throw new ArgumentNullException(nameof(page));
 
-            // Cloning alone, or OBD as the only feature, selects a button to navigate at once; for
-            // example with only precoding enabled it stays null and all three buttons get click
-            // handlers.
+            // Cloning whenever it is enabled, otherwise the only enabled feature, selects a button to
+            // navigate at once; with precoding and OBD both enabled and cloning disabled it stays null
+            // and only the enabled buttons get click handlers.
             IClickable autoNavigateButton = null;
             if (cloningEnabled) autoNavigateButton = actionCloningButton;
-            if (!cloningEnabled && !precodingEnabled && obdEnabled) autoNavigateButton = actionOBDButton;
+            else if (precodingEnabled && !obdEnabled) autoNavigateButton = actionPrecodingButton;
+            else if (!precodingEnabled && obdEnabled) autoNavigateButton = actionOBDButton;
 
             // Each type test passes for pages of other types, so only a Main, PrecodingTree or OBD
             // page needs its feature enabled.
@@ -43,17 +46,20 @@
             {
                 Application.Navigation.NavigateToAsync(new CloningPage.DeviceChoice(false));
             }
-            else if (SetupControl(actionCloningButton, new CloningPage.Main(), autoNavigateButton)) { }
-            else if (SetupControl(actionPrecodingButton, new CloningPage.PrecodingTree(), autoNavigateButton)) { }
-            else SetupControl(actionOBDButton, new CloningPage.OBD(), autoNavigateButton);
+            else if (SetupControl(actionCloningButton, new CloningPage.Main(), cloningEnabled, autoNavigateButton)) { }
+            else if (SetupControl(actionPrecodingButton, new CloningPage.PrecodingTree(), precodingEnabled, autoNavigateButton)) { }
+            else SetupControl(actionOBDButton, new CloningPage.OBD(), obdEnabled, autoNavigateButton);
         }
 
-        private bool SetupControl(IClickable control, CloningPage page, IClickable autoNavigateButton = null)
+        private bool SetupControl(IClickable control, CloningPage page, bool featureEnabled, IClickable autoNavigateButton = null)
         {
             if (control == null) throw new ArgumentNullException(nameof(control));
+            // A disabled feature's button gets no click handler; false lets the constructor
+            // continue with the next button.
+            if (!featureEnabled) return false;
             // Matching the auto-navigate button navigates right away and returns true, so the
             // constructor sets up no further buttons.
-            if (control == null || autoNavigateButton != null && control == autoNavigateButton)
+            if (autoNavigateButton != null && control == autoNavigateButton)
             {
                 Application.Navigation.NavigateToAsync(page);
                 return true;
